On the archive options page, unticking the master box cbxAo clears cbxPg and cbxDm, and ticking it again leaves both empty. Someone who unticks it by mistake, or just to see what it does, loses both choices and has to remember what was set. Ticking the master box again should bring back the dependent choices it cleared. If the master comes on because the user ticks one of the dependent boxes, only that box should be on. Loading settings must show exactly what it shows now, and choices from before a load must not come back afterwards.

The cbxAo handler acts in one direction only. When the box goes off, it sets cbxPg and cbxDm to Unchecked in a single chained assignment, and when the box comes on it does nothing. The previous state of the two dependent boxes is overwritten at that moment and kept nowhere, so an accidental click on the master costs the user two further settings. Clearing them is right, since they only apply with the master on; the gap is that the clearing cannot be undone from the page.

The smallest remedy is to note the two values just before they are cleared and put them back when cbxAo is checked again. Two private booleans, keptPg and keptDm, are enough. I considered leaving the boxes ticked but disabled while the master is off, which would also preserve the choices. That would change how the page behaves, though: the header comment says that checking either dependent turns the master back on, and a disabled box could not be clicked to do that. Remembering the values leaves that shortcut alone.

The shortcut is also the one place where a naive restore goes wrong. Suppose both dependents were on, the user unticks cbxAo, and then ticks only cbxDm. That turns cbxAo on from inside the cbxDm handler, and an unconditional restore would tick cbxPg too, which the user did not ask for. The two cases can be told apart without an extra flag. When cbxAo is clicked directly, both dependents are off, because clearing the master emptied them. When a dependent triggers it, that dependent is already checked by the time the cbxAo handler runs. So I restore only if neither is checked, and in both cases the kept values are dropped afterwards.

Concretely, take all three boxes on, and click cbxAo twice. Today the result is cbxAo on, cbxPg off, cbxDm off. With the new handler the first click stores true and true before clearing, the second puts both back, and all three are on again. Now take the same start, untick cbxAo, then tick cbxDm: today that gives cbxAo and cbxDm on and cbxPg off, and it gives the same with the new code, because cbxDm is already checked when the restore is considered.

Re-entrancy needs a look, since restoring raises the dependents' own events. Checking either box asks for cbxAo to be checked, but it already is by then, and CheckedChanged fires only on a real change, so nothing loops. In the other direction the values have to be read before the chained assignment, otherwise both would always be stored as false.

InitData drives the same handlers, so it can both use and create kept values. If an old choice is pending and K2 is true, assigning cbxAo briefly restores it, but the following assignments from K3 and K4 overwrite both boxes, so the page ends as it does today. If cbxAo was on and K2 is false, the handler notes whatever was on screen before the load. Left there, those values would reappear on the next tick even though they belong to the earlier settings. Dropping them has to happen after the last of the three assignments; doing it only at the start would miss this second case.

Nothing about saving changes. The kept values are never written to SiteSettings, so a user who saves with the master off and later reopens the page from stored settings finds the dependents off, as now. The memory lives only as long as the panel does and only until the next load. I also extend the header comment, because it describes how the boxes depend on each other and would otherwise leave out half of it.

A test should pin down the double click on cbxAo with both, one and neither dependent on, and the case where a dependent switches the master on and the other stays off. It should also load settings with all three flags false over a fully ticked page, check cbxAo, and expect both dependents to stay off.

@@ -1,8 +1,9 @@
 /*
  * Shows three checkboxes on one settings page and maps them to the K2, K3 and K4 flags of
  * SiteSettings. cbxAo is the master option: the constructor wires handlers so that unchecking it
- * clears cbxPg and cbxDm, and checking either of those turns it back on. InitData fills the boxes
- * from settings and SetValue writes them back. SetValue applies the same dependency, so the saved
+ * clears cbxPg and cbxDm, and checking either of those turns it back on. Checking cbxAo itself
+ * again brings back the choices that were cleared with it. InitData fills the boxes from settings
+ * and SetValue writes them back. SetValue applies the same dependency, so the saved
  * flags match what the page allows.
  */
 using System;
@@ -34,6 +35,11 @@
         private Label label2;
         private CheckBox cbxDm;
 
+        // What cbxPg and cbxDm held when cbxAo was last unchecked. Kept for this page only and
+        // never written to the settings.
+        private bool keptPg;
+        private bool keptDm;
+
 		string IUserControl.Name { get { return Name; } set { Name = value; } }
 		
         public ArchiveOptionsPanel()
@@ -47,9 +53,16 @@
             {
                 if (!cbxAo.Checked)
                 {
+                    // Must be read before the boxes are cleared below.
+                    this.keptPg = this.cbxPg.Checked;
+                    this.keptDm = this.cbxDm.Checked;
                     // Unchecking these two boxes raises their own handlers, but both handlers act
                     // only on a checked state, so cbxAo stays off.
                     this.cbxPg.CheckState = this.cbxDm.CheckState = CheckState.Unchecked;
+                }
+                else
+                {
+                    RestoreDependents();
                 }
             };
             // Checking cbxDm turns cbxAo on. No loop follows, because CheckedChanged fires only on
@@ -83,6 +96,9 @@
             tc.cbxAo.Checked = m.K2;
             tc.cbxPg.Checked = m.K3;
             tc.cbxDm.Checked = m.K4;
+            // The assignments above may have noted the boxes of the previous settings, so this
+            // comes last.
+            tc.ForgetDependents();
         };
 
         public Func<IUserControl, SiteSettings, ConfigResult> SetValue { get; set; } = (t, m) =>
@@ -96,6 +112,26 @@
             // No combination of boxes is rejected, so this always returns success.
             return new ConfigResult();
         };
+
+        /// <summary>
+        /// Brings back the choices that were cleared together with cbxAo.
+        /// </summary>
+        private void RestoreDependents()
+        {
+            // If one of the boxes is already checked, it was the one that turned cbxAo on. The
+            // user picked just that box, so the other one stays as it is.
+            if (!this.cbxPg.Checked && !this.cbxDm.Checked)
+            {
+                this.cbxPg.Checked = this.keptPg;
+                this.cbxDm.Checked = this.keptDm;
+            }
+            ForgetDependents();
+        }
+
+        private void ForgetDependents()
+        {
+            this.keptPg = this.keptDm = false;
+        }
 
         protected override void Dispose(bool disposing)
         {
